The special-rule offer gives the player twelve seconds to answer, but its clock is not tied to the time the offer is on screen. It can run down while the offer waits behind another dialog, it keeps ticking after an answer, and an offer shown again starts with whatever time was left. Each offer should get a full twelve seconds from the moment it appears, and the clock should stop once it is answered or closing. The displayed seconds should reach 00 only when time is really up, and never go negative. Pausing the game must still not stop the clock.

The countdown lives entirely in Update. The field timeinseconds starts at 12, and Update subtracts Time.unscaledDeltaTime every frame for as long as the value is at or above zero. Nothing else is asked first: not whether the dialog has appeared, nor whether it is being closed. The clock therefore measures how long the component has been active, which is not the same as how long the player has had the offer in front of them.

The gap opens in Show. It stores the callbacks, loads the label text, clears inputGivenAlready and then calls DialogManager.Instance.QueueDialog(this). The name says queue, so another dialog may well be up at that moment and this one has to wait its turn. If the object is active during that wait, which I think is probable but depends on how callers create it, Update is already eating the twelve seconds.

Take an offer that waits five seconds behind another dialog. Under the present lines timeinseconds is about 7 when the offer appears, so the player sees 07 and has seven seconds. If it waits thirteen seconds, the value falls below zero while the offer is still hidden and Update calls OnBooleanButtonOnClick(false): the offer is declined before anyone sees it. That handler probably also asks the dialog manager to close the current dialog, which would then be somebody else's; that part still has to be checked, but the silent No is bad enough. With the clock tied to the appearance, both waits end with 12 on the display.

There is a second fault in the same place. Show clears inputGivenAlready for a new offer but never puts timeinseconds back to 12. If the same instance is shown again after a timeout, the value is already negative, the outer condition in Update is false for good, and the offer has neither a moving clock nor an automatic No. If the first offer was answered with time to spare, the second inherits the remainder. Whether instances are reused probably depends on what the base class does when a dialog is destroyed, but Show already resets the answer flag, so it should reset the clock as well.

The cure I want is one explicit piece of state, countdownRunning, that is true only while the offer is on screen and unanswered. Show refills the clock and leaves it stopped, ShowRoutine starts it, and both the answer and CloseRoutine stop it. Update then does nothing unless the flag is set. The twelve becomes a named constant, because the field initialiser and the refill must agree on it.

I considered merely resetting timeinseconds to 12 at the start of ShowRoutine. That hides the lost time, but Update would still run during the wait and could still answer No before the routine begins. Disabling the component instead would stop Update, but it is a broader switch than a single flag and easier to get wrong in combination with activating the object. Moving the countdown into its own coroutine would also work, yet it adds a handle that must be stopped on every exit path, whereas the flag leaves the timing in Update where it already is.

Where exactly to start is a judgement call. ShowRoutine hides bobblehead, BG and OKButton and then gathers the animated elements, presumably to bring them in one after another. I could wait for those animations before starting, which would be a little more generous. But the automatic No would then depend on every animation finishing, and if one stalls, for example because it uses scaled time during a pause, the offer would never time out. Starting right after the parts are hidden keeps the timeout independent of the animations, and it matches the promise of twelve seconds from the moment the offer appears.

After an answer, the present Update goes on subtracting and rewriting the text while the dialog closes, because inputGivenAlready guards only the automatic No. Someone who accepts with five seconds left sees the clock carry on to 04 if closing takes about a second. Clearing the flag next to the line that sets inputGivenAlready freezes the display at the moment of the answer. It also ensures that the timeout fires once, since the timeout goes through that same handler.

CloseRoutine needs its own stop for a dialog that is closed without an answer, should something else in the program do that. Today a clock with half a second left could run out during the closing animation and deliver a No for a dialog that is already going away. Stopping at the top of the routine rules that out. In the ordinary case the answer has already stopped the clock, and setting the flag to false again does no harm.

The displayed number deserves the same honesty. The format "00" rounds to the nearest second, so 0.4 seconds left reads 00 although the player can still answer, and a slow frame that takes 0.4 down to -0.6 reads -01. I clamp the time at zero and round up: 0.4 reads 01, and 00 appears only when the timeout fires. A value of 6.6 still reads 07, while 6.2 changes from 06 to 07. The label, the two digits and the trailing s keep their form.

Some details must hold. The refill in Show has to come after timeLeft is loaded, because it writes the text immediately and would otherwise show an empty or stale label. ShowRoutine should start the clock only if no answer has been given yet, so an offer that was somehow answered early does not begin ticking. Unscaled time stays, so a paused game still counts down.

A test should hold a queued offer back for more than twelve seconds and check that onNo is not called and that the text reads 12 when it appears. It should then let the time run out and expect exactly one onNo, with 00 displayed. Further cases are an answer midway, after which the text no longer changes, a second Show on the same instance starting at 12, and a close without an answer that calls neither callback.

@@ -23,9 +23,19 @@
     private AnimatedElement bobbleheadAE;
     private bool inputGivenAlready;
     /// <summary>
-    /// Counted in unscaled time, so the countdown keeps running while the game is paused.
-    /// </summary>
-    float timeinseconds = 12f;
+    /// Seconds the player has to answer, counted from the moment the dialog appears.
+    /// </summary>
+    private const float AnswerTimeInSeconds = 12f;
+    /// <summary>
+    /// Time left to answer. Counted in unscaled time, so the countdown keeps running while the
+    /// game is paused.
+    /// </summary>
+    float timeinseconds = AnswerTimeInSeconds;
+    /// <summary>
+    /// True only while the dialog is on screen and unanswered, so that waiting in the dialog
+    /// queue costs the player no time.
+    /// </summary>
+    private bool countdownRunning;
     string timeLeft = string.Empty;
     #region PUBLIC_METHODS
     public void Show(string message, OnClickYes onYes, OnClickNo onNo)
@@ -42,6 +52,8 @@
         DoOnClickNo = onNo;
         timeLeft = LocalizationManager.Instance.GetString("time_left");
         inputGivenAlready = false;
+        // Writes the time text, so timeLeft must be loaded by now.
+        ResetCountdown();
         DialogManager.Instance.QueueDialog(this);
     }
     #endregion
@@ -72,6 +84,8 @@
         }
         // Set first so that Update's timeout cannot answer again after a button press.
         inputGivenAlready = true;
+        // The clock stands still from the answer on, while the dialog closes.
+        countdownRunning = false;
         if (buttonValue)
         {
             if (DoOnClickYes != null)
@@ -110,6 +124,11 @@
         bobblehead.SetActive(false);
         BG.SetActive(false);
         OKButton.SetActive(false);
+
+        // The dialog has left the queue, so the time to answer starts here. It does not wait for
+        // the animations, so the timeout works even if one of them never finishes.
+        countdownRunning = !inputGivenAlready;
+
         int animationsCompleted = 0;
         AnimatedElement[] animatedElements = GetComponentsInChildren<AnimatedElement>(true);
 
@@ -142,6 +161,10 @@
 
     protected override IEnumerator CloseRoutine()
     {
+        // Also covers closing without an answer: the timeout must not answer for a dialog that is
+        // already going away.
+        countdownRunning = false;
+
         int animationsCompleted = 0;
         AnimatedElement[] animatedElements = GetComponentsInChildren<AnimatedElement>(true);
 
@@ -162,18 +185,37 @@
         DestroyDialog();
     }
 
+    /// <summary>
+    /// Refills the clock for a new offer and leaves it stopped until the dialog appears.
+    /// </summary>
+    private void ResetCountdown()
+    {
+        countdownRunning = false;
+        timeinseconds = AnswerTimeInSeconds;
+        UpdateTimeText();
+    }
+
+    private void UpdateTimeText()
+    {
+        // Text like "time_left: 07 s"; rounded up, so 00 shows only when the time is really over.
+        int secondsLeft = Mathf.CeilToInt(timeinseconds);
+        time.text = timeLeft + ": " + secondsLeft.ToString("00") + " s";
+    }
+
     void Update()
     {
-        // Stops once the time is below zero, so the timeout answer fires only once.
-        if(timeinseconds >= 0)
-        {
-            timeinseconds -= Time.unscaledDeltaTime;
-            if(timeinseconds<0 && !inputGivenAlready)
-            {
-                OnBooleanButtonOnClick(false);
-            }
-            // Text like "time_left: 07 s"; the "00" format rounds, so 6.6 shows as 07.
-            time.text = timeLeft + ": " + timeinseconds.ToString("00") + " s";
+        if (!countdownRunning)
+        {
+            return;
+        }
+
+        timeinseconds = Mathf.Max(0f, timeinseconds - Time.unscaledDeltaTime);
+        UpdateTimeText();
+
+        // Answering stops the countdown, so the timeout answer fires only once.
+        if (timeinseconds <= 0f)
+        {
+            OnBooleanButtonOnClick(false);
         }
     }
 
